A question that is sent without a callback is a second-class citizen. It cannot carry custom button texts, and its list of texts is null, while the callback variant normally supplies an empty one. Whoever shows the dialog must therefore check for missing texts and decide itself whether to run a callback, fill in the result, or both.

Both kinds of question should accept custom texts, always expose a non-null list, and be answerable in one uniform way. Once a button has been chosen, a later answer through that route must not replace it or trigger the callback again. Existing calls must keep compiling.

The message can be built in two ways, and they leave it in different states. The constructor with a callback fills every readonly field, including ButtonTexts and NotificationMessage. The shorter one sets only the title, description, buttons and warning flag, so both ButtonTexts and NotificationMessage stay null. Its own comment admits this and sends anyone who needs the callback to the other constructor. It says nothing of help to the side that shows the dialog and receives either kind.

That side carries the cost. For a question built with showAsWarning set to true and no callback, reading ButtonTexts.Length throws a NullReferenceException today, whereas the callback variant without texts gives 0. The answer has the same split: Result is a writable field, the callback is a separate object, and nothing ties them together. A dialog that only runs the callback leaves Result at None, and one that only sets Result never informs the sender who passed a callback.

I want one constructor to own the shared fields. The shorter one gains a trailing params array of button texts, and the callback constructor chains to it and then only stores NotificationMessage. The alternative is to assign an empty array in the shorter constructor and leave the rest alone, but that still gives no way to send custom texts without a callback, and it keeps two copies of the same assignments that have already drifted apart. A call with three or four arguments still binds as before, because the fourth parameter is a bool in one constructor and a NotificationMessageAction in the other. The parameter list does change in the compiled signature, so assemblies that use it have to be rebuilt together with this one, which is probably how they are built anyway.

A params array can still be null when a caller passes null explicitly, so the shared constructor replaces null with an empty array. I use the shared empty instance from Array.Empty instead of allocating one. This type is a record, so its equality compares the array field by reference, and two otherwise equal messages without texts should remain equal. With a fresh array each time they would not be.

For the answer I add an Answer method that stores the result and then runs the callback if there is one. Result is set first, so a callback that looks at the message already finds the choice there. Result itself stays a public writable field, since existing dialog code probably assigns it directly and senders probably read it after sending. Making it private would break them for no gain.

The message is meant to be sent globally, so more than one recipient might react to it. Answer therefore keeps the first real choice: if Result is no longer None, it returns false and does nothing else. I considered a separate answered flag, but it would add another field to record equality, and Result already says what is needed. The consequence is that None, a dialog closed without a choice, is passed to the callback but leaves the question open. Also, a dialog that assigns Result itself and then calls Answer gets false and no callback, so the comment on Result has to point to Answer.

Texts get a small lookup, GetButtonText, which takes a position and the standard text. With the texts "Save" and "Discard", position 0 with standard text "Yes" gives "Save", and position 2 with "Cancel" gives "Cancel" because there is no third entry. Today those two texts cannot be sent at all without also supplying a callback argument. An empty entry also falls back, which lets a sender rename just the second button. A negative position is a programming error and still throws.

Tests should pin down that ButtonTexts is empty for both constructors when no texts are given and when null is passed, and that Answer works without a callback. With a callback, a first Answer should run it once with the chosen value and return true, and a second should return false, leave Result alone and not run it again. The None case and the fallback for a short text list deserve a test each. The comments on ButtonTexts, NotificationMessage and the shorter constructor also need to describe the new guarantees.

@@ -8,7 +8,8 @@
     public sealed record TelnoRenQuestionDialogMessage
     {
         /// <summary>
-        /// The texts that should be shown on the buttons
+        /// The texts that should be shown on the buttons, by position. Empty when the standard texts
+        /// should be used, never null. See <see cref="GetButtonText"/>.
         /// </summary>
         public readonly string[] ButtonTexts;
         
@@ -29,12 +30,15 @@
         
         /// <summary>
         /// The callback that should be set when send to provide the callback behavior to the answer (the selected button) of the dialog.
+        /// It is null when the question is asked without a callback; <see cref="Answer"/> handles both cases.
         /// </summary>
         public readonly NotificationMessageAction<MessageBoxResult> NotificationMessage;
         
         public readonly bool ShowAsWarning;
         
         /// <summary>
+        /// The selected button, or None as long as there is no choice. Dialogs should set it through
+        /// <see cref="Answer"/>, so that the callback is run as well.
         /// This is the only field that stays writable after construction. Everything else is
         /// readonly.
         /// </summary>
@@ -48,26 +52,52 @@
         /// <param name="buttonTexts">A custom set of button-texts</param>
         public TelnoRenQuestionDialogMessage(string title, string friendlyDescription, MessageBoxButton buttons, 
             NotificationMessageAction<MessageBoxResult> notificationMessage, bool showAsWarning = false, params string[] buttonTexts)
+            : this(title, friendlyDescription, buttons, showAsWarning, buttonTexts)
         {
-            // Because of params, this is an empty array when no texts are passed, not null.
-            ButtonTexts = buttonTexts;
-            Title = title;
-            FriendlyDescription = friendlyDescription;
-            Buttons = buttons;
             NotificationMessage = notificationMessage;
-            ShowAsWarning = showAsWarning;
         }
 
         /// <summary>
-        /// This overload leaves NotificationMessage and ButtonTexts null, so any caller relying on
-        /// the callback must use the other constructor.
+        /// This overload leaves NotificationMessage null, so any caller relying on the callback must
+        /// use the other constructor. The answer can be read from <see cref="Result"/>.
         /// </summary>
-        public TelnoRenQuestionDialogMessage(string title, string friendlyDescription, MessageBoxButton buttons, bool showAsWarning = false)
+        public TelnoRenQuestionDialogMessage(string title, string friendlyDescription, MessageBoxButton buttons,
+            bool showAsWarning = false, params string[] buttonTexts)
         {
+            // Only null when a caller passes null explicitly. The shared empty array keeps equal messages equal.
+            ButtonTexts = buttonTexts ?? System.Array.Empty<string>();
             Title = title;
             FriendlyDescription = friendlyDescription;
             Buttons = buttons;
             ShowAsWarning = showAsWarning;
         }
+
+        /// <summary>
+        /// Answers the question: stores the result and runs the callback, if there is one.
+        /// </summary>
+        /// <param name="result">The selected button, or None when the dialog was closed without a choice</param>
+        /// <returns>False when a button was already chosen. That choice is kept and the callback is not run.</returns>
+        public bool Answer(MessageBoxResult result)
+        {
+            if (Result != MessageBoxResult.None)
+            {
+                return false;
+            }
+
+            // Set first, so that the callback can already read it from the message.
+            Result = result;
+            NotificationMessage?.Execute(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the custom text for the button at the given position, or the standard text if there is none.
+        /// </summary>
+        public string GetButtonText(int position, string standardText)
+        {
+            return position < ButtonTexts.Length && !string.IsNullOrEmpty(ButtonTexts[position])
+                ? ButtonTexts[position]
+                : standardText;
+        }
     }
 }
